A spell handle can apply its effects only around the target the spell was cast at. Targets can already be selected around another position or unit, but attaching an effect always selects again from the original target, so that selection is lost. Spells that bounce, land elsewhere or follow a second unit therefore have to walk the selection and attach each part by hand. Let callers apply all effects, one effect, or a single aura and hit effect of one, around a position or unit they supply. The handle's own target must stay as it is, and existing calls must behave as they do today.

The handle has two halves that do not quite meet. One half selects targets: UpdateEntities has a form that takes a unit, builds a fresh ApplyTarget from it and runs the selector with that. The other half applies effects: AttachEffect checks the effect index, calls UpdateEntities with just the index and the direction, and goes on to the precomputed values for that effect. The selecting half can be pointed somewhere else, and the applying half cannot.

The cause is the selection call inside both indexed forms of AttachEffect. Each one calls UpdateEntities(eIdx, dir) itself, so whatever the caller selected beforehand is replaced before anything is attached. Calling UpdateEntities with a unit and then AttachEffect looks like it should work, yet the second call quietly goes back to the cast's own target. I know of one spell subclass that calls UpdateEntities(0, 0, target), and it probably has to deal with the selected entities itself afterwards for this reason.

Doing it by hand has a cost beyond the extra loop. The public AttachAuraEffect that takes a unit does not record its aura in _auraList, as its own summary says, so OnEnd will not end it. A spell that leaves AttachEffect only to change the centre of the selection also gives up having its auras ended with the handle. That makes this worth solving in the handle rather than in each spell.

I want three levels to match what exists: all effects, one effect, and one aura plus one hit effect of one effect. Each gets a form for a ViInt3 position and a form for a GameUnit, since those are the two kinds of starting point UpdateEntities already understands. All of them are named AttachEffect, because they do the same job with a different starting point, and the argument type tells them apart.

The simplest alternative is to stop AttachEffect from selecting and let callers call UpdateEntities first. That breaks everyone who relies on it today: a radiating aura calls AttachEffect(_effectIdx, Target.Yaw) and another spell calls AttachEffect(0, 0, 0, Caster.Yaw), and both would apply to whatever selection happened to be left over. A flag saying "keep the current selection" is safer, but it makes the result depend on the order of two calls, and a caller who forgets the first one gets stale targets with no sign of it.

Another option is to re-initialise the handle's own ApplyTarget, attach, and put it back. I reject that because the object is the one handed in at Init, so other code may hold it too, and a script that reads it while an aura is being created would see the temporary value. The existing UpdateEntities form avoids this by using a fresh ApplyTarget, and the new forms simply go through it. I write that down beside the field and in the unit form, because the new calls depend on it.

To avoid four more copies of the same body, I split each indexed AttachEffect into its three steps. HasEffect answers whether the index is inside Info.Effect and the effect is not empty. Then comes the one UpdateEntities call that differs between the forms. ApplyEffect does the rest against the current selection, and it keeps the existing body from the refValue line onwards. Both helpers stay private, since ApplyEffect is only safe after the check and a selection have been made.

Direction needs a decision. UpdateEntities accepts dir, but the GetEntities call in its unit form passes Caster.Yaw and never reads dir. Offering a direction on the new forms would promise something that has no effect, so I leave it out and pass Caster.Yaw, which is the value the selection uses anyway. Making dir count is a different change, and it could alter which targets the radiating aura hits today, so I do not touch it here.

Take a spell with three effects whose second one is not empty, and a caller who wants it at position P. Today the nearest thing is UpdateEntities(1, 0, P) followed by AttachEffect(1, Caster.Yaw): the first selects around P, the second selects again from the cast's target, and effect 1 lands at the original spot. With the new form, AttachEffect(1, P) passes HasEffect, selects once around P and applies effect 1 to that selection. AttachEffect(1, Caster.Yaw) on its own still selects from the cast's target, as it does now.

For a bad index, take AttachEffect(3, P) on the same spell. Info.Effect.Length is 3, so index 3 is out of range, HasEffect returns false and the method returns before selecting. The existing form returns at the same point for 3, so the last selection is left alone in both. An empty effect is treated the same way. This also lets the forms that apply everything simply count up to EFFECT_MAX and leave the skipping to the indexed form, even when the spell has fewer effects than that.

The single-part forms keep the rule in the existing summary: an out-of-range aIdx or hIdx skips only that part. So AttachEffect(0, -1, 0, target) selects from the unit and applies just the first hit effect, exactly as AttachEffect(0, -1, 0, dir) does from the cast's target. Overload choice is not a worry for existing code. A call with four ints still binds to the int version, and a call with two ints still binds to the index-and-direction version.

Passing a unit does not guarantee that this unit is hit. It is where the selection starts, and the effect's own settings still decide who is picked, which is the difference from the public AttachAuraEffect that goes straight to one unit. I spell this out in the summaries, because the two calls look alike and differ both in the selector and in whether the aura ends with the handle. The selector also keeps the new selection afterwards, as it does after any UpdateEntities call.

Outside this class, the thing to check is the Lua side. Spell scripts probably reach the handle through generated bindings, and if so those have to be regenerated before a script can use the new forms. The C# callers need no change, since every existing signature stays and each one still selects from the same target.

Tests should pin down a few things. Attaching at a position or from a unit selects from that point, and ApplyTarget is the same object with the same contents afterwards. The index-and-direction calls still select from the cast's target, even straight after a call with a position. An out-of-range index or an empty effect attaches nothing and leaves the selection untouched. An aura created through the unit form is ended by OnEnd, while one from the public AttachAuraEffect still is not.

@@ -1,7 +1,9 @@
 /*
  * Runtime object for one cast of a spell. It binds the slot, the caster and a target, precomputes
  * level-scaled values for each effect, and applies the spell's auras and hit effects to entities
- * or positions chosen by SpellTargetSelector. A Lua table named by the spell's script can supply
+ * or positions chosen by SpellTargetSelector. The selection starts from the cast's own target, or
+ * from a position or unit that the caller passes to AttachEffect. A Lua table named by the spell's
+ * script can supply
  * New, OnStart, OnEnd and Destroy; without one, the virtual C# OnStart and OnEnd run instead, and
  * subclasses override them. SpellHandleManager calls InitScriptName and then Init, after which
  * Start, End and Destroy follow. Auras created through the private attach path are kept in
@@ -30,6 +32,9 @@
     /// </summary>
     ViRefNode2<SpellHandleInterface> _node;
 
+    /// <summary>
+    /// The target handed in at Init. Attaching around another position or unit never writes to it.
+    /// </summary>
     ApplyTarget _applyTarget = new ApplyTarget();
     SpellTargetSelector _spellSelector = new SpellTargetSelector();
 
@@ -325,6 +330,8 @@
 
     public void UpdateEntities(int effectIndex, int dir, GameUnit target)
     {
+        // As with a position, the unit serves this selection only and the stored ApplyTarget is
+        // left untouched.
         ApplyTarget at = new ApplyTarget();
         at.Init(target);
         _spellSelector.GetEntities(Caster, Caster.Yaw, at, Info, effectIndex, Level);
@@ -340,15 +347,31 @@
         }        
     }
 
+    /// <summary>
+    /// Applies every effect around the given position instead of the handle's own ApplyTarget.
+    /// </summary>
+    public void AttachEffect(ViInt3 pos)
+    {
+        for (int i = 0; i < SpellStruct.EFFECT_MAX; ++i)
+        {
+            AttachEffect(i, pos);
+        }
+    }
+
+    /// <summary>
+    /// Applies every effect with the given unit as the target to select from.
+    /// </summary>
+    public void AttachEffect(GameUnit target)
+    {
+        for (int i = 0; i < SpellStruct.EFFECT_MAX; ++i)
+        {
+            AttachEffect(i, target);
+        }
+    }
+
     public void AttachEffect(int eIdx, int dir)
     {
-        if (!ViMathDefine.InArray(eIdx, Info.Effect.Length))
-        {
-            return ;
-        }
-
-        SpellEffectStruct effect = Info.Effect[eIdx];
-        if (effect.Empty())
+        if (!HasEffect(eIdx))
         {
             return ;
         }
@@ -357,6 +380,62 @@
         // settings pick.
         UpdateEntities(eIdx,dir);
 
+        ApplyEffect(eIdx);
+    }
+
+    /// <summary>
+    /// Applies one effect around the given position. No direction is taken, because the selection
+    /// always uses Caster.Yaw.
+    /// </summary>
+    public void AttachEffect(int eIdx, ViInt3 pos)
+    {
+        if (!HasEffect(eIdx))
+        {
+            return ;
+        }
+
+        UpdateEntities(eIdx, Caster.Yaw, pos);
+
+        ApplyEffect(eIdx);
+    }
+
+    /// <summary>
+    /// Applies one effect with the given unit as the target to select from. The effect's own
+    /// settings still decide which entities are picked, so the unit itself need not be among them.
+    /// </summary>
+    public void AttachEffect(int eIdx, GameUnit target)
+    {
+        if (!HasEffect(eIdx))
+        {
+            return ;
+        }
+
+        UpdateEntities(eIdx, Caster.Yaw, target);
+
+        ApplyEffect(eIdx);
+    }
+
+    /// <summary>
+    /// False for an index past Info.Effect.Length and for an empty effect.
+    /// </summary>
+    bool HasEffect(int eIdx)
+    {
+        if (!ViMathDefine.InArray(eIdx, Info.Effect.Length))
+        {
+            return false;
+        }
+
+        return !Info.Effect[eIdx].Empty();
+    }
+
+    /// <summary>
+    /// Applies all auras and hit effects of one effect to the current selection. Callers check
+    /// HasEffect and select the targets first.
+    /// </summary>
+    void ApplyEffect(int eIdx)
+    {
+        SpellEffectStruct effect = Info.Effect[eIdx];
+
         SpellEffectValue refValue = _refValues[eIdx];
 
         // Aura slots whose referenced data is null are skipped, without stopping the loop.
@@ -390,18 +469,49 @@
     /// </summary>
     public void AttachEffect(int eIdx, int aIdx, int hIdx, int dir)
     {
-        if (!ViMathDefine.InArray(eIdx, Info.Effect.Length))
+        if (!HasEffect(eIdx))
         {
             return ;
         }
 
+        UpdateEntities(eIdx, dir);
+
+        ApplyEffect(eIdx, aIdx, hIdx);
+    }
+
+    /// <summary>
+    /// Same index rules, with the targets selected around the given position.
+    /// </summary>
+    public void AttachEffect(int eIdx, int aIdx, int hIdx, ViInt3 pos)
+    {
+        if (!HasEffect(eIdx))
+        {
+            return ;
+        }
+
+        UpdateEntities(eIdx, Caster.Yaw, pos);
+
+        ApplyEffect(eIdx, aIdx, hIdx);
+    }
+
+    /// <summary>
+    /// Same index rules, with the given unit as the target to select from.
+    /// </summary>
+    public void AttachEffect(int eIdx, int aIdx, int hIdx, GameUnit target)
+    {
+        if (!HasEffect(eIdx))
+        {
+            return ;
+        }
+
+        UpdateEntities(eIdx, Caster.Yaw, target);
+
+        ApplyEffect(eIdx, aIdx, hIdx);
+    }
+
+    void ApplyEffect(int eIdx, int aIdx, int hIdx)
+    {
         SpellEffectStruct effect = Info.Effect[eIdx];
-        if (effect.Empty())
-        {
-            return ;
-        }
-
-        UpdateEntities(eIdx, dir);
 
         SpellEffectValue refValue = _refValues[eIdx];
 
@@ -427,7 +537,8 @@
 
     /// <summary>
     /// Applies the aura straight to the given unit, without the selector, and does not record it in
-    /// _auraList, so OnEnd will not end it.
+    /// _auraList, so OnEnd will not end it. AttachEffect with a unit goes through the selector and
+    /// does record its auras.
     /// </summary>
     public AuraInterface AttachAuraEffect(GameUnit target, int eIdx, int aIdx)
     {
